Reading and writing the font settings is much slower than it needs to be. SetFontCaption rewrites the whole settings file seven times in a row, once for each font value. GetFontCaption does the same for every value that is missing, which is all seven the first time it runs for Caption or Body. Every read of a text or boolean value also goes through a thrown and caught parse exception. Each of these calls should write the file at most once. Values and their types must stay the same, and so must the file contents and the read defaults.

The writes all funnel into XMLParameterWriter. Its finally block calls docXMLParameter.Save(this.filename) unconditionally, so every single value written means serialising the whole document and rewriting the file. For an isolated write like SetImagePath that is fine. SetFontCaption, however, calls the writer seven times back to back: Schriftname, FontUnderline, FontStrikeOut, FontItalic, FontBold, Size and Color. The existing comment in the finally block already admits that this saves the file seven times. Nothing the caller can observe sits between those writes, so the six intermediate saves are pure waste. Each one is a full rewrite of the file on disk.

GetFontCaption has the same shape on the read side. XMLParameterReader writes a missing parameter with its default, and that write saves. For a fresh settings file, or the first time a Body or Caption element is created, all seven reads miss. That gives seven saves inside one call, and the background picture code calls it twice in a row, once for caption and once for body.

The reader has a second cost. It first runs xnXMLParameter.SelectNodes(parameter).Count to check for existence. Then it looks the node up again through the indexer xnXMLParameter[parameter], so that is two lookups for one value. After that it calls Int32.Parse inside a try and uses the caught exception to fall back to the "True"/"False"/string handling. Of the seven font values only Size and Color are ints. The four style flags and Schriftname all throw a FormatException on every read, so GetFontCaption alone throws and catches five exceptions per call, and ten for the caption/body pair.

For the saves I want a small batching mechanism scoped to one instance. A counter says a batch is open, and a flag records that a save was requested while it was open. XMLParameterWriter's finally block calls a private SaveDocument helper instead of saving directly. Outside a batch the helper saves immediately, exactly as now. Inside a batch it only sets the pending flag. Closing the outermost batch performs one Save if anything is pending. The counter nests, so a later method could open a batch around code that already uses one without saving early.

I considered just removing the Save from the writer and making every caller save explicitly. That would change the contract for SetImagePath, SetBackColorShade, SetBackColorPicture, SetRootPoint and for direct writer calls from the task scheduler, which writes ScreenWidth right after a read and expects it to be on disk. Batching leaves all of those with their immediate save and touches only the two font methods. I also considered collecting the values into a dictionary and writing them in one pass. That would duplicate the writer's lookup-or-create logic and its catch path, while batching keeps the writer as the single place that knows how to store a value.

SetFontCaption opens the batch right before it redirects xnXMLParameter into the Caption or Body child. It closes the batch in a finally after the caller's node has been restored. GetFontCaption opens it around the block of reads and the restore and closes it in a finally as well. The finally matters. If a read throws, for example an InvalidCastException because a flag is stored as something other than True or False, the counter must still go back to zero. Otherwise every later write on that instance would quietly stop reaching the disk. On that exception path the pending writes are still saved before the exception propagates. Today each of them was already on disk before the throw, so the file ends up the same.

The element that GetFontCaption or SetFontCaption creates for Caption or Body is appended without an explicit save today. It only reaches disk through the saves of the writes that follow it. It still does: the batch ends with a save whenever at least one write happened. When every value already exists, GetFontCaption writes nothing and no save happens, which is the same as now.

One behavioural difference is worth stating. If the file cannot be written, today the first Save in SetFontCaption throws out of the writer's finally. The remaining values are then never written and xnXMLParameter stays pointed at the Caption or Body child. With batching, all seven values go into the document, the caller's node is restored, and the one Save at the end throws. The exception still reaches the caller of SetFontCaption, only a little later and with the instance left in a cleaner state.

For the reader, a single SelectSingleNode(parameter) replaces the count plus indexer. For the plain element names every caller passes, the XPath child step returns the first child element with that name in document order. The indexer returns exactly that element as well, so the value read is the same node. A null result means the parameter is missing, and that branch keeps calling XMLParameterWriter with the default as before.

Int32.TryParse(s, out intValue) replaces the try/catch around Int32.Parse. TryParse uses the same default NumberStyles.Integer and the current culture, so it accepts the same strings, surrounding whitespace included. Values that overflow used to throw OverflowException into the same catch. Now they simply fail TryParse, and both paths fall through to the bool/string handling. The documented mapping stays: "12" gives the int 12, "True" gives true, "12.5" gives the string "12.5".

Two examples show the effect. Take a settings file whose Parameter node has no Caption child yet, and call GetFontCaption(true). Today that creates the Caption element, misses all seven reads, and saves the file seven times. No FormatExceptions are thrown along the way, since the defaults are written and returned without parsing on a miss. After the change the same call produces the same Caption element with the same seven children and the same Font and colour, with one save and no exceptions. Now call SetFontCaption with Arial 12 and opaque black: today seven saves, afterwards one. The file ends up byte-for-byte the same in both cases, with Size "12" and Color "-16777216".

Then there is a second GetFontCaption(true) on that now-populated file. Today it makes no saves but throws and catches five exceptions, one each for Schriftname, FontUnderline, FontBold, FontStrikeOut and FontItalic. Afterwards it throws none and returns the same Font and caption colour.

Comments need mending. The class summary says every write saves the whole file, and that now needs the font-method exception. The writer's finally comment about seven saves becomes false. The reader's comment about the indexer and the Int32.Parse wording need to describe the single lookup and the non-throwing parse.

A test should pin down a few things. After SetFontCaption the reloaded file holds all seven values under Caption, and the caller's current node is unchanged. GetFontCaption on a missing Body element leaves the defaults on disk once it returns. A standalone XMLParameterWriter call is still on disk immediately afterwards. Reading a stored "True", "12" and "12.5" yields bool, int and string respectively.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the display settings in XMLPelriMex.xml inside the PelriMex settings folder. A
     /// "current node" (xnXMLParameter) decides where the reader and writer look for parameters, and
-    /// every write saves the whole file at once.
+    /// every write saves the whole file at once. The font methods are the exception: they gather
+    /// their writes and save the file once at the end.
     /// </summary>
     public class XMLParameter
     {
@@ -27,6 +28,12 @@
         private string filename, startpath;
         private Color v_cFontCaptionColor;
         private Color v_cFontTextColor;
+        /// <summary>
+        /// While saveSuspendCount is above zero, writes only mark the document as changed
+        /// (savePending). The outermost EndBatchSave then saves the file once.
+        /// </summary>
+        private int saveSuspendCount;
+        private bool savePending;
 
         /// <summary>
         /// Tries three base folders in turn: local application data, then
@@ -226,35 +233,37 @@
                     return defvalue;
                 }
                 // Es gibt wohl kein treffer wird runter geschrieben..
-                if (xnXMLParameter.SelectNodes(parameter).Count != 0)
-                {
-                    // The indexer returns the first child element with this name.
-                    Object returnvalue = xnXMLParameter[parameter].InnerText;//(for "Text" specific)    
+                // A single lookup finds the first child element with this name. It is null when
+                // the parameter does not exist yet.
+                XmlNode xnValue = xnXMLParameter.SelectSingleNode(parameter);
+                if (xnValue != null)
+                {
+                    Object returnvalue = xnValue.InnerText;//(for "Text" specific)    
                     if (!returnvalue.Equals(null))
                     {
                         string s = (string)returnvalue;
-                        try
-                        {//für int-Werte                  
-                            // Values are tried as int first. For example, "12" gives 12 (int),
-                            // "True" gives true (bool), and "12.5" is returned as the string
-                            // "12.5". Callers must therefore handle more than one type for the
-                            // same key.
-                            return Int32.Parse(s);
-                        }
-                        catch (Exception)
-                        {//für andere Werte Text-zu-Bool oder Rückgabe als String
-                            if (s == "False")
-                            {
-                                return false;
-                            }
-                            if (s == "True")
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return returnvalue;
-                            }
+                        int intValue;
+                        //für int-Werte
+                        // Values are tried as int first, without throwing for text. For example,
+                        // "12" gives 12 (int), "True" gives true (bool), and "12.5" is returned as
+                        // the string "12.5". Callers must therefore handle more than one type for
+                        // the same key.
+                        if (Int32.TryParse(s, out intValue))
+                        {
+                            return intValue;
+                        }
+                        //für andere Werte Text-zu-Bool oder Rückgabe als String
+                        if (s == "False")
+                        {
+                            return false;
+                        }
+                        if (s == "True")
+                        {
+                            return true;
+                        }
+                        else
+                        {
+                            return returnvalue;
                         }
                     }
                 }
@@ -304,11 +313,43 @@
             }
             finally
             {
-                // Saves on every call, including failures. SetFontCaption therefore saves the file
-                // seven times.
+                // Saves on every call, including failures, unless a batch is open. In that case
+                // the save happens once when the batch ends.
+                SaveDocument();
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Writes the document to the file, or only notes that a save is due while a batch is open.
+        /// </summary>
+        private void SaveDocument()
+        {
+            if (saveSuspendCount > 0)
+            {
+                savePending = true;
+                return;
+            }
+            docXMLParameter.Save(this.filename);//in der Datei speichern.
+        }
+        /// <summary>
+        /// Opens a batch. Batches nest; only the outermost EndBatchSave saves.
+        /// </summary>
+        private void BeginBatchSave()
+        {
+            saveSuspendCount++;
+        }
+        /// <summary>
+        /// Closes a batch and saves the file once if anything was written while it was open.
+        /// </summary>
+        private void EndBatchSave()
+        {
+            if (saveSuspendCount > 0)
+                saveSuspendCount--;
+            if (saveSuspendCount == 0 && savePending)
+            {
+                savePending = false;
                 docXMLParameter.Save(this.filename);//in der Datei speichern.
             }
-            return retValue;
         }
         /// <summary>
         ///Font in die XML-Datei schreiben .. 
@@ -331,23 +372,32 @@
                 xnHelp = docXMLParameter.CreateElement(strCompare);
                 xnXMLParameter.AppendChild(xnHelp);
             }
-            // Redirects the writes below into the Caption or Body child.
-            xnXMLParameter = xnHelp;
-            
-            XMLParameterWriter("Schriftname", fnt.Name);
-            XMLParameterWriter("FontUnderline", fnt.Underline);
-            XMLParameterWriter("FontStrikeOut", fnt.Strikeout);
-            XMLParameterWriter("FontItalic", fnt.Italic);
-            XMLParameterWriter("FontBold", fnt.Bold);
-            // A float size such as 12f is written as "12". On reading it comes back as an int, not
-            // a float.
-            XMLParameterWriter("Size", fnt.Size);
-            // Colours are stored as signed ARGB ints. Color.FromArgb reverses this, e.g. opaque
-            // black is -16777216.
-            XMLParameterWriter("Color", fntColor.ToArgb());
-
-            // Restores the caller's current node.
-            xnXMLParameter = currentPoint;
+            // The seven values are saved together once all of them are in the document.
+            BeginBatchSave();
+            try
+            {
+                // Redirects the writes below into the Caption or Body child.
+                xnXMLParameter = xnHelp;
+
+                XMLParameterWriter("Schriftname", fnt.Name);
+                XMLParameterWriter("FontUnderline", fnt.Underline);
+                XMLParameterWriter("FontStrikeOut", fnt.Strikeout);
+                XMLParameterWriter("FontItalic", fnt.Italic);
+                XMLParameterWriter("FontBold", fnt.Bold);
+                // A float size such as 12f is written as "12". On reading it comes back as an int,
+                // not a float.
+                XMLParameterWriter("Size", fnt.Size);
+                // Colours are stored as signed ARGB ints. Color.FromArgb reverses this, e.g. opaque
+                // black is -16777216.
+                XMLParameterWriter("Color", fntColor.ToArgb());
+
+                // Restores the caller's current node.
+                xnXMLParameter = currentPoint;
+            }
+            finally
+            {
+                EndBatchSave();
+            }
             return true;
         }
         /// <summary>
@@ -379,29 +429,40 @@
                 rootXMLParameter.AppendChild(xnHelp);
             }
 
-            // Each flag is XORed onto Regular at most once, so the XOR only ever adds the flag.
-            FontStyle fontstyle = FontStyle.Regular;
-            if ((bool)XMLParameterReader("FontUnderline", false))
-                fontstyle ^= FontStyle.Underline;
-            if ((bool)XMLParameterReader("FontBold", false))
-                fontstyle ^= FontStyle.Bold;
-            if ((bool)XMLParameterReader("FontStrikeOut", false))
-                fontstyle ^= FontStyle.Strikeout;
-            if ((bool)XMLParameterReader("FontItalic", false))
-                fontstyle ^= FontStyle.Italic;
-            Font newFont = new Font(
+            // Missing values are written with their defaults. They are saved together once at the
+            // end instead of once per value.
+            Font newFont;
+            BeginBatchSave();
+            try
+            {
+                // Each flag is XORed onto Regular at most once, so the XOR only ever adds the flag.
+                FontStyle fontstyle = FontStyle.Regular;
+                if ((bool)XMLParameterReader("FontUnderline", false))
+                    fontstyle ^= FontStyle.Underline;
+                if ((bool)XMLParameterReader("FontBold", false))
+                    fontstyle ^= FontStyle.Bold;
+                if ((bool)XMLParameterReader("FontStrikeOut", false))
+                    fontstyle ^= FontStyle.Strikeout;
+                if ((bool)XMLParameterReader("FontItalic", false))
+                    fontstyle ^= FontStyle.Italic;
+                newFont = new Font(
 (string)XMLParameterReader("Schriftname", "Arial")
 , float.Parse(XMLParameterReader("Size", "10").ToString())
 , fontstyle);
 
-            if (caption == true)
-                v_cFontCaptionColor = Color.FromArgb((int)XMLParameterReader("Color", Color.Black.ToArgb()));
-            else
-                v_cFontTextColor = Color.FromArgb((int)XMLParameterReader("Color", Color.Black.ToArgb()));
-
-            // Returns to the node that was current before the Caption or Body child was entered.
-            if (currentPoint != null)//Gehe an den alten Defaultpunkt
-                xnXMLParameter = currentPoint;
+                if (caption == true)
+                    v_cFontCaptionColor = Color.FromArgb((int)XMLParameterReader("Color", Color.Black.ToArgb()));
+                else
+                    v_cFontTextColor = Color.FromArgb((int)XMLParameterReader("Color", Color.Black.ToArgb()));
+
+                // Returns to the node that was current before the Caption or Body child was entered.
+                if (currentPoint != null)//Gehe an den alten Defaultpunkt
+                    xnXMLParameter = currentPoint;
+            }
+            finally
+            {
+                EndBatchSave();
+            }
 
             return newFont;
         }
